When loading ends before the begin signal has come, the client waits for a configured time and then asks the server to start the battle, but it asks only once. If that request or its answer is lost, the player sits in a loaded scene with nothing further being tried. The client should keep asking, at the same configured interval and at most three times per loading, until the server answers or the begin signal arrives. Each finished loading that has to wait must start its own fresh wait, unaffected by a wait or a late answer left over from an earlier battle.

When the scene finishes loading and IsLoadingBeginFight is false, OnEnterBattleSceneStart schedules TimeOutAutoStartBattle with the wait from config "7" and tells the server that loading succeeded. From there two things can happen. Either the begin signal arrives, sets the flag and removes the pending timeout, or the timeout fires and StartBattle goes out. The fallback exists for the case where the begin signal does not come, which is also when the connection is least trustworthy.

The weakness is that the fallback is a single shot. TimeOutAutoStartBattle sends StartBattle with a callback that only writes a log line, and it schedules nothing afterwards. If the message or its answer goes missing, this controller has no further step of its own, and the player depends on a signal that has already failed to show up once.

There is a second, smaller gap in the same path. The waiting branch calls SetTimeout.add without looking at whether a timeout from an earlier loading is still pending. How SetTimeout treats the same callback added twice still has to be checked, but in either case the controller should not leave it open. Once the request can be repeated, leftovers matter more, because a wait now spans several intervals instead of one.

I want to treat the fallback as one wait with a clear beginning and end. It begins when loading finishes without the begin signal, and it ends on the begin signal, on an answer to StartBattle, or after the third request. That takes a counter for requests sent and a number identifying the current wait. The alternative the code suggests is to reschedule from inside the StartBattle callback, but that callback is exactly what does not run when the answer is lost. Repeating until the begin signal alone is also possible, yet it would resend a request the server has already answered, so I stop at the first answer.

For the interval I reuse the num value of config "7". A separate constant would need me to know the unit SetTimeout expects, and the existing value is already right for that call. Suppose num is 10 and nothing ever comes back. Today StartBattle goes out at 10 and then there is silence. With the new behaviour it goes out at 10, 20 and 30, and nothing is scheduled for 40, because the third firing brings the counter to the limit. If instead the answer to the first request arrives at 12, the timeout pending for 20 is removed and only one request is ever sent, as today.

Order inside the timeout handler matters. I schedule the next timeout before sending, so that an answer delivered immediately finds something to cancel. Sending first and scheduling afterwards would let such an answer end the wait and then have the handler quietly start another round. This does mean SetTimeout.add is called for TimeOutAutoStartBattle while that same callback is running. I expect the timer to drop an entry before invoking it, but that has to be confirmed, because a timer that cleans up by callback afterwards would swallow the repeat.

Late answers are the other subtle case. Say a request goes out for one battle, its answer is delayed, and a second loading finishes and starts its own wait. If every answer simply cancelled the pending timeout, the old one would kill the new fallback. So the handler remembers the wait number at the moment it sends, and the answer only ends the wait if that number is still current. Ending a wait advances the number, and starting one ends the previous wait first, which also removes any leftover timeout. Two requests within the same wait share the number, so a slow answer to the first still prevents the third.

The begin signal handler keeps setting IsLoadingBeginFight and then ends the wait. Before any timeout has fired this does what it does now. After the first request has gone out it now also removes the pending repeat, where today there would be nothing to remove. The server may now receive StartBattle up to three times for one loading, so it is worth checking that it tolerates a repeat for a battle it has already started. The message itself stays as it is.

Tests should pin down three requests and no fourth when nothing answers, a single request when the first is answered before the next interval, and none at all when the begin signal precedes the first timeout. They should also cover a begin signal between the first and second request, and a second loading during an unfinished wait: the counter restarts, only one timeout is pending, and an answer belonging to the earlier wait leaves the new one running.

@@ -2,13 +2,29 @@
  * Runs the client side of the real-time PVP battle start and watches the player's level to switch
  * the mode on. It registers the shared model and three global event handlers. When loading ends,
  * the battle either starts right away or waits for a begin signal, with a client-side timeout as a
- * fallback. The begin signal sets a flag and cancels that timeout, so whichever comes first
- * decides how the fight starts.
+ * fallback. When that timeout fires, the start is requested from the server, and the request is
+ * repeated a limited number of times while neither an answer nor the begin signal arrives. The
+ * begin signal sets a flag and ends the wait, including any repeat that is still pending.
  */
 using UnityEngine;
 
 public class GalaxyRTPVPController : BaseController
 {
+    /// <summary>
+    /// 每次加载结束后 自动开始战斗的最大请求次数
+    /// </summary>
+    private const int AutoStartMaxTimes = 3;
+
+    /// <summary>
+    /// 当前等待中已发送的请求次数
+    /// </summary>
+    private int autoStartTimes = 0;
+
+    /// <summary>
+    /// 当前等待的编号，用于忽略之前战斗的迟到回复
+    /// </summary>
+    private int autoStartWaitId = 0;
+
     public GalaxyRTPVPController() : base(typeof(GalaxyRTPVPView), eEventName.GalaxyRTPVPShow, eEventName.GalaxyRTPVPClose)
     {
         this.SetModel<GalaxyRTPVPModel>();
@@ -35,7 +51,7 @@
         else
         {
             //设置等待自动开始状态
-            SetTimeout.add(GameConfig.get<GalaxyRTPVPConfig>("7").num, TimeOutAutoStartBattle);
+            BeginAutoStartWait();
             GameNetBase.getNet<GalaxyRTPVPNet>().EnterBattleLoadSuccess(new CallBack<ErlKVMessage>((msg) =>
             {
                 Log.l("通知服务器场景资源加载完成!");
@@ -51,22 +67,54 @@
     {
         //取消超时
         BattleSceneManager.inst.PVPNetMng.IsLoadingBeginFight = true;
-        // Removing the pending timeout stops TimeOutAutoStartBattle from also sending StartBattle
-        // after the server has signalled the start.
+        // Ending the wait stops TimeOutAutoStartBattle from sending StartBattle, for the first
+        // time or again, after the server has signalled the start.
+        EndAutoStartWait();
+    }
+
+    /// <summary>
+    /// 客户端超时 自动开始战斗，没有回复时重复请求
+    /// </summary>
+    private void TimeOutAutoStartBattle()
+    {
+        int waitId = autoStartWaitId;
+        autoStartTimes++;
+        // The next timeout is scheduled before sending, so that an immediate answer can cancel it.
+        if (autoStartTimes < AutoStartMaxTimes)
+            AddAutoStartTimeout();
+        //发送开始战斗
+        GameNetBase.getNet<GalaxyRTPVPNet>().StartBattle(new CallBack<ErlKVMessage>((res) =>
+        {
+            Log.l("超时自动开始战斗!");
+            // A late answer from an earlier wait must not end the current one.
+            if (waitId == autoStartWaitId)
+                EndAutoStartWait();
+        }));
+    }
+
+    /// <summary>
+    /// 开始新的等待，清除之前遗留的等待
+    /// </summary>
+    private void BeginAutoStartWait()
+    {
+        EndAutoStartWait();
+        autoStartTimes = 0;
+        AddAutoStartTimeout();
+    }
+
+    /// <summary>
+    /// 结束当前等待，取消超时
+    /// </summary>
+    private void EndAutoStartWait()
+    {
+        autoStartWaitId++;
         if (SetTimeout.contains(TimeOutAutoStartBattle))
             SetTimeout.remove(TimeOutAutoStartBattle);
     }
 
-    /// <summary>
-    /// 客户端超时 自动开始战斗
-    /// </summary>
-    private void TimeOutAutoStartBattle()
+    private void AddAutoStartTimeout()
     {
-        //发送开始战斗
-        GameNetBase.getNet<GalaxyRTPVPNet>().StartBattle(new CallBack<ErlKVMessage>((res) =>
-        {
-            Log.l("超时自动开始战斗!");
-        }));
+        SetTimeout.add(GameConfig.get<GalaxyRTPVPConfig>("7").num, TimeOutAutoStartBattle);
     }
 
     /// <summary>
